Evaluation ticks currently ask for a flush every time a strategy is due, even when a flush for the same reason has been handed over and has not finished. A slow flush therefore piles up duplicates. Any successful flush also wipes out every explicit flush request, including one that arrived after that flush was planned, so an operator's request can be silently lost.

Ticks should hold back while their reasons are already on the way, yet still send new reasons at once. Explicit requests must stay pending until a flush planned after them succeeds. Outstanding flushes and held-back ticks should be readable as figures.

I start from the tick. OnEvaluationTick builds a plan, records it and, when the plan has work, passes it to RequestFlushWithCompletion without waiting. Nothing remembers that the request is outstanding. The comment there admits the consequence for explicit requests: until a successful completion clears the flag, later ticks include the ExplicitRequest bit again, and each of them dispatches again.

The second problem sits in the success path of OnCoordinatorOsFlushCompleted. It calls AcknowledgeExplicitFlushHandled, which exchanges _explicitFlushPending to 0. The flag is a plain 0 or 1, so it cannot tell a request the finished plan knew about from one made while the flush was running. Both are erased, and the later one was never part of the plan that is supposed to have honoured it.

Both problems have one cause: the coordinator has no notion of a flush round that lasts from planning to completion. So I introduce one. A FlushRound holds the plan and the number of explicit requests received when planning began, and it stays in _outstandingRounds until its completion has been processed. With that, a tick can see what is already on its way, and a completion knows which requests it may acknowledge.

Take the duplicate case, with an enabled ExplicitRequest strategy of ordinary priority and nothing else due. One request sets the flag to 1. Three ticks run before the flush finishes. Under the present lines each tick reads 1, builds a plan with the ExplicitRequest bit and calls the channel, so one request produces three flush requests. Under the new lines the first tick finds no carried bits and opens a round. The second and third find the bit carried, so plan.ReasonMask & ~carried is 0, and the withheld count ends at 2.

Now the lost request. The first request leads to a tick that hands over a plan, and a second request arrives while that flush runs. Today the flag is simply 1 again, the success sets it to 0, and the next tick sees no explicit request. With counts, the round records 1 request received, the second request raises the total to 2, and the success acknowledges through 1. Since 2 is greater than 1, the next tick still finds a request pending and sends it.

I could refuse every dispatch while any round is outstanding. That is simpler, but it would make a newly due reason wait behind a flush that may have been sent with less urgency. Comparing reason bits avoids this: if an outstanding round carries only an Interval reason and an explicit request then becomes due, the new plan has an uncovered bit and goes out at once. It also limits how many evaluation rounds can be open together, because each new one must bring at least one bit that no open round carries.

The comparison does have a limit I accept. If two strategies of the same kind have different priorities and the more urgent one becomes due while the other's round is outstanding, the bit is already carried and the tick holds back. The next tick after completion evaluates everything again, so the need is delayed and not dropped. I also considered having the completion start the follow-up itself, but a channel that fails synchronously could then loop without a pause between attempts.

Order matters at the start of a tick. The round state is captured before the pressure is read and the plan is built. A request that arrives after the capture is neither in the plan nor in the round's count, so it stays pending. TryOpenEvaluationRound then combines the captured mask with the current one. The captured mask covers a round that finishes while the plan is being built from older timestamps; the current one covers a round opened by another tick in that interval.

Order matters at the end as well. The round is closed only after OnCoordinatorOsFlushCompleted has updated the flush time and acknowledged its requests. If it were closed first, a tick could slip in, see nothing outstanding, and still find the old state due. The close sits in a finally block, because the failure path publishes a diagnostic and an exception from that must not leave the reasons marked as carried for good.

The handover itself can throw. Today such an exception reaches the caller and leaves nothing behind. With tracking, a round that was opened and never closed would block its reasons from then on, so DispatchFlushRound closes it and rethrows. Closing is a removal from a list by reference, so doing it twice is harmless if the channel managed to call back before it threw. No lock is held while the channel runs, so a channel that completes synchronously works as well.

A channel that never calls back would now keep its reasons withheld. I do not add a timeout for that. TryExecuteCheckpointCoupledFlush already waits on the same callback with no limit, so this class relies on every request being completed, and a guessed timeout would bring the duplicates back for flushes that are merely slow. The count of outstanding rounds makes such a state easy to spot.

Checkpoint-coupled flushes go through the same dispatch helper and always get a round, so they are never withheld. They can erase a late explicit request in exactly the same way, so they capture the request count before their plan is made. Their result reaches the waiting caller as before: the metrics are updated, captured is written, and only then is done set. A failure still leaves explicit requests unacknowledged, and once the failed round is closed the next due tick tries again.

AcknowledgeExplicitFlushHandled keeps its signature and its meaning, which is to clear everything pending at the moment of the call. The completion path now uses the narrower form, which moves the acknowledged count only forward because rounds may finish out of order. The persistence service reads the tick, success and failure counts; ticks are counted as before, including the withheld ones, while the completion counts should grow more slowly during slow flushes, simply because the duplicates are gone.

Tests need a channel that keeps its callbacks until told to run them. They should pin down that repeated ticks for one explicit request give one dispatch and a matching withheld count, that a new reason is dispatched while another is outstanding, and that a request made during a flush survives its success and goes out on the next tick. They should also show that a failure leads to a retry on the next tick, that an exception from the channel leaves no round outstanding, and that a request made during a checkpoint-coupled flush stays pending.

@@ -2,13 +2,17 @@
  * Turns the enabled persistence strategies and the WAL signals into flush plans and hands them to
  * the flush channel. OnEvaluationTick merges every strategy that is due into one plan: it ORs
  * their reason bits, keeps the lowest priority and the earliest deadline, records the plan, and
- * dispatches it only when it has reason bits. The completion callback updates the counters, the
- * last successful plan, the last flush time and the explicit-request flag. Checkpoint-coupled
- * flushes block the caller until completion, and operator explicit flushes are folded into the
- * same metrics without any dispatch. _gate guards timestamps and the error code, _flushPlanLock
- * guards the two plan snapshots, and the counters use Interlocked or Volatile.
+ * dispatches it only when it has a reason bit that no outstanding flush round carries yet. Every
+ * dispatch is tracked as a round from planning to completion. The completion callback updates the
+ * counters, the last successful plan and the last flush time, and acknowledges the explicit
+ * requests that were received before the round was planned. Checkpoint-coupled flushes block the
+ * caller until completion, and operator explicit flushes are folded into the same metrics without
+ * any dispatch. _gate guards timestamps and the error code, _flushPlanLock guards the two plan
+ * snapshots, _flushRoundLock guards the outstanding rounds and the explicit request counts, and
+ * the counters use Interlocked or Volatile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Robotico.Result;
@@ -27,8 +31,30 @@
         private readonly ILorrovexRamCoordinatorWalSignals _walSignals;
         private readonly ILorrovexRamCoordinatorFlushChannel _flushChannel;
         private readonly ILorrovexRamCoordinatorDiagnosticSink _diagnostics;
-        // 0/1: captures an explicit flush intent until the next successful OS WAL flush round acknowledges it.
-        private int _explicitFlushPending;
+        /// <summary>
+        /// Guards _outstandingRounds, _explicitRequestsReceived and _explicitRequestsAcknowledged.
+        /// It is never held together with another lock, nor while the flush channel is called.
+        /// </summary>
+        private readonly Lock _flushRoundLock = new();
+        /// <summary>
+        /// Rounds handed to the flush channel whose completion has not been fully processed yet.
+        /// </summary>
+        private readonly List<FlushRound> _outstandingRounds = new();
+        /// <summary>
+        /// Number of accepted explicit flush requests. A request is pending while this is greater
+        /// than _explicitRequestsAcknowledged.
+        /// </summary>
+        private long _explicitRequestsReceived;
+        /// <summary>
+        /// Number of explicit flush requests honoured so far, counted from the first one. It only
+        /// moves forward.
+        /// </summary>
+        private long _explicitRequestsAcknowledged;
+        /// <summary>
+        /// Ticks that had work but dispatched nothing, because outstanding rounds carried every
+        /// reason.
+        /// </summary>
+        private long _withheldEvaluationDispatches;
         /// <summary>
         /// Guards _lastFlushUtc, _lastWriterActivityUtc and
         /// _lastCoordinatorOsFlushFailureErrorCode. It is never held together with _flushPlanLock;
@@ -80,6 +106,21 @@
 
         public long EvaluationTicks => Interlocked.Read(ref _evaluationTicks);
 
+        /// <summary>Evaluation ticks that had work but were held back because every reason was already on its way.</summary>
+        public long WithheldEvaluationDispatches => Interlocked.Read(ref _withheldEvaluationDispatches);
+
+        /// <summary>Flush rounds handed to the flush channel that have not completed yet.</summary>
+        public int OutstandingFlushRounds
+        {
+            get
+            {
+                lock (_flushRoundLock)
+                {
+                    return _outstandingRounds.Count;
+                }
+            }
+        }
+
         public long VolatileCommits => Interlocked.Read(ref _volatileCommits);
 
         /// <summary>Most recent evaluation tick's <see cref="LorrovexRamPersistenceFlushPlan"/> foreseen regardless of dispatch success.</summary>
@@ -149,8 +190,9 @@
         }
 
         /// <summary>
-        /// Without an enabled ExplicitRequest strategy the request is dropped entirely. Repeated
-        /// requests only set the same flag, so they collapse into one pending flush.
+        /// Without an enabled ExplicitRequest strategy the request is dropped entirely. Requests
+        /// made before the same plan is built collapse into one flush. A request made while a
+        /// flush is running stays pending until a later plan has been flushed.
         /// </summary>
         public void NotifyExplicitFlushRequested()
         {
@@ -158,23 +200,30 @@
             {
                 return;
             }
-            Volatile.Write(ref _explicitFlushPending, 1);
-        }
-
-        /// <summary>
-        /// Called after a successful coordinator completion, which clears every request that was
-        /// pending at that moment.
+
+            lock (_flushRoundLock)
+            {
+                _explicitRequestsReceived++;
+            }
+        }
+
+        /// <summary>
+        /// Clears every request that is pending at the moment of the call. Coordinator completions
+        /// do not use it; they acknowledge only the requests their own round covers.
         /// </summary>
         public void AcknowledgeExplicitFlushHandled()
         {
-            Interlocked.Exchange(ref _explicitFlushPending, 0);
+            lock (_flushRoundLock)
+            {
+                _explicitRequestsAcknowledged = _explicitRequestsReceived;
+            }
         }
 
         /// <summary>Records an explicit flush that succeeded outside the coordinator flush channel; folds metrics symmetric to coordinator completion.</summary>
         public void RecordSuccessfulOperatorExplicitFlush(DateTimeOffset utcNow)
         {
-            // Leaves _explicitFlushPending and the last error code untouched; only the plans, the
-            // flush time and the success metrics change.
+            // Leaves pending explicit requests, outstanding rounds and the last error code
+            // untouched; only the plans, the flush time and the success metrics change.
             if (!HasEnabledExplicitRequestStrategy())
             {
                 return;
@@ -229,6 +278,10 @@
                 return Result.Success();
             }
 
+            // Read before the plan is made, so a request that arrives later is not taken as
+            // covered by this flush.
+            long explicitRequestsCovered = CaptureFlushRoundState().ExplicitRequestsReceived;
+
             // The pressure reading is passed as the plan's byte span.
             long volatilePressure = _walSignals.GetPolicyPressureBytes();
             ulong reasonMask = LorrovexRamPersistenceFlushReasonMask.ForKind(LorrovexRamPersistenceStrategyKind.CheckpointCoupled);
@@ -249,11 +302,11 @@
             // returns, so the result from the channel is the one returned.
             Result captured = Result.Success();
             using ManualResetEventSlim done = new(initialState: false);
-            _flushChannel.RequestFlushWithCompletion(plan, r =>
+            // A checkpoint always gets its own round; it is never withheld. Metrics are updated
+            // before this callback runs, and so before the waiting caller resumes.
+            DispatchFlushRound(OpenFlushRound(plan, explicitRequestsCovered), r =>
             {
                 captured = r;
-                // Metrics are updated before the waiting caller resumes.
-                OnCoordinatorOsFlushCompleted(plan, r);
                 done.Set();
             });
             // Waits with no timeout, so the call returns only once the channel invokes the
@@ -267,9 +320,13 @@
             // The tick is counted even when nothing gets dispatched.
             Interlocked.Increment(ref _evaluationTicks);
 
+            // Captured before anything the plan is built from. A request that arrives later is
+            // neither in the plan nor counted as covered by its round.
+            FlushRoundState roundState = CaptureFlushRoundState();
+
             // This pressure value drives every byte-based strategy in BuildFlushPlan.
             long walPressureBytes = _walSignals.GetPolicyPressureBytes();
-            LorrovexRamPersistenceFlushPlan plan = BuildFlushPlan(utcNow, walPressureBytes);
+            LorrovexRamPersistenceFlushPlan plan = BuildFlushPlan(utcNow, walPressureBytes, roundState.ExplicitRequestPending);
 
             lock (_flushPlanLock)
             {
@@ -283,15 +340,156 @@
                 return;
             }
 
-            // Fire-and-forget: the tick does not wait. Until a successful completion clears the
-            // explicit flag, later ticks include the ExplicitRequest bit again.
-            _flushChannel.RequestFlushWithCompletion(plan, flushResult =>
-            {
-                OnCoordinatorOsFlushCompleted(plan, flushResult);
-            });
-        }
-
-        private void OnCoordinatorOsFlushCompleted(LorrovexRamPersistenceFlushPlan plan, Result flushResult)
+            FlushRound? round = TryOpenEvaluationRound(plan, roundState);
+            if (round is null)
+            {
+                // Nothing is lost by holding back: whatever is still due after the outstanding
+                // rounds complete is found again by the next tick.
+                Interlocked.Increment(ref _withheldEvaluationDispatches);
+                return;
+            }
+
+            // Fire-and-forget: the tick does not wait for the round to complete.
+            DispatchFlushRound(round);
+        }
+
+        /// <summary>
+        /// One dispatched flush, from planning to completion. It is a class so that rounds with
+        /// equal plans remain distinct entries in _outstandingRounds.
+        /// </summary>
+        private sealed class FlushRound
+        {
+            public FlushRound(LorrovexRamPersistenceFlushPlan plan, long explicitRequestsCovered)
+            {
+                Plan = plan;
+                ExplicitRequestsCovered = explicitRequestsCovered;
+            }
+
+            public LorrovexRamPersistenceFlushPlan Plan { get; }
+
+            /// <summary>Explicit requests received before the plan was built; a success acknowledges exactly these.</summary>
+            public long ExplicitRequestsCovered { get; }
+        }
+
+        /// <summary>Consistent view of the outstanding reasons and the explicit requests at one moment.</summary>
+        private readonly record struct FlushRoundState(
+            ulong OutstandingReasonMask,
+            long ExplicitRequestsReceived,
+            bool ExplicitRequestPending);
+
+        private FlushRoundState CaptureFlushRoundState()
+        {
+            lock (_flushRoundLock)
+            {
+                return new FlushRoundState(
+                    CombineOutstandingReasonMasks(),
+                    _explicitRequestsReceived,
+                    _explicitRequestsReceived > _explicitRequestsAcknowledged);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _flushRoundLock.
+        /// </summary>
+        private ulong CombineOutstandingReasonMasks()
+        {
+            ulong mask = 0UL;
+            foreach (FlushRound round in _outstandingRounds)
+            {
+                mask |= round.Plan.ReasonMask;
+            }
+
+            return mask;
+        }
+
+        private FlushRound OpenFlushRound(LorrovexRamPersistenceFlushPlan plan, long explicitRequestsCovered)
+        {
+            FlushRound round = new(plan, explicitRequestsCovered);
+            lock (_flushRoundLock)
+            {
+                _outstandingRounds.Add(round);
+            }
+
+            return round;
+        }
+
+        /// <summary>
+        /// Returns null when outstanding rounds already carry every reason of the plan. One new
+        /// reason is enough to open a round, so an urgent strategy never waits for a slow flush
+        /// that was sent for something else.
+        /// </summary>
+        private FlushRound? TryOpenEvaluationRound(LorrovexRamPersistenceFlushPlan plan, FlushRoundState stateAtTickStart)
+        {
+            lock (_flushRoundLock)
+            {
+                // The earlier mask matters when a round completed while the plan was being built:
+                // the plan may still rest on the state from before that completion.
+                ulong carried = stateAtTickStart.OutstandingReasonMask | CombineOutstandingReasonMasks();
+                if ((plan.ReasonMask & ~carried) == 0UL)
+                {
+                    return null;
+                }
+
+                FlushRound round = new(plan, stateAtTickStart.ExplicitRequestsReceived);
+                _outstandingRounds.Add(round);
+                return round;
+            }
+        }
+
+        /// <summary>
+        /// Removing a round that is already gone has no effect.
+        /// </summary>
+        private void CloseFlushRound(FlushRound round)
+        {
+            lock (_flushRoundLock)
+            {
+                _outstandingRounds.Remove(round);
+            }
+        }
+
+        private void DispatchFlushRound(FlushRound round, Action<Result>? afterCompletion = null)
+        {
+            try
+            {
+                _flushChannel.RequestFlushWithCompletion(round.Plan, flushResult =>
+                {
+                    try
+                    {
+                        OnCoordinatorOsFlushCompleted(round, flushResult);
+                    }
+                    finally
+                    {
+                        // Closed only after the completion is recorded, so no tick can see the
+                        // round gone while its reasons still look due.
+                        CloseFlushRound(round);
+                    }
+
+                    afterCompletion?.Invoke(flushResult);
+                });
+            }
+            catch
+            {
+                // A round the channel did not accept must not keep its reasons withheld.
+                CloseFlushRound(round);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rounds may complete out of order, so the acknowledged count never moves back.
+        /// </summary>
+        private void AcknowledgeExplicitRequestsThrough(long explicitRequestsCovered)
+        {
+            lock (_flushRoundLock)
+            {
+                if (explicitRequestsCovered > _explicitRequestsAcknowledged)
+                {
+                    _explicitRequestsAcknowledged = explicitRequestsCovered;
+                }
+            }
+        }
+
+        private void OnCoordinatorOsFlushCompleted(FlushRound round, Result flushResult)
         {
             // A failure bumps the failed counter, stores the code and publishes a diagnostic. It
             // leaves the last successful plan and _lastFlushUtc untouched, so time-based
@@ -309,14 +507,15 @@
             }
 
             // A success adds the plan's bits to the cumulative mask, then records the plan. It
-            // clears the explicit flag, resets the error code and restarts the interval clock.
-            AccumulateSuccessfulFlushMetrics(plan.ReasonMask);
+            // acknowledges the explicit requests received before the plan was built, resets the
+            // error code and restarts the interval clock.
+            AccumulateSuccessfulFlushMetrics(round.Plan.ReasonMask);
             lock (_flushPlanLock)
             {
-                _lastSuccessfulFlushPlan = plan;
-            }
-
-            AcknowledgeExplicitFlushHandled();
+                _lastSuccessfulFlushPlan = round.Plan;
+            }
+
+            AcknowledgeExplicitRequestsThrough(round.ExplicitRequestsCovered);
             lock (_gate)
             {
                 _lastCoordinatorOsFlushFailureErrorCode = null;
@@ -406,7 +605,7 @@
             return minPriority;
         }
 
-        private LorrovexRamPersistenceFlushPlan BuildFlushPlan(DateTimeOffset utcNow, long walLengthBytes)
+        private LorrovexRamPersistenceFlushPlan BuildFlushPlan(DateTimeOffset utcNow, long walLengthBytes, bool explicitRequestPending)
         {
             ulong mask = 0;
             ushort minPri = ushort.MaxValue;
@@ -433,7 +632,7 @@
 
             // An explicit request counts only while a strategy can still honour it. Its deadline
             // is now.
-            if (Volatile.Read(ref _explicitFlushPending) != 0 && HasEnabledExplicitRequestStrategy())
+            if (explicitRequestPending && HasEnabledExplicitRequestStrategy())
             {
                 ushort explicitMin = MinPriorityForEnabledKind(LorrovexRamPersistenceStrategyKind.ExplicitRequest);
                 if (explicitMin != ushort.MaxValue)
